The mobile search page has a department box next to the keyword box, but the tests always leave it empty. Every seeded booking also lands in the same department, 移动部. So nothing checks that searching by department narrows the results, or that it works together with the date and dispatch filters. A fault there would go unnoticed. The tests should be able to seed bookings in other departments and search by department. They should show that only that department's live bookings come back, with or without a keyword, and combined with the today and dispatched filters.

The search tests drive the mobile search page through the Search helper. It attaches a fresh page, fills txt_key with the caller's keyword and selects one item each in rbl_date and rbl_types. It then binds lv_lists and returns the first table of the bound DataSet. It also creates txt_udept, but always as an empty TextBox, and the caller has no way to put text in it. The page evidently reads that box, since the helper has to supply it for Page_Load to run, yet no test ever types into it.

The seeding side has the same blind spot. Booking's insert hardcodes N'移动部' as udept, so every booking it creates belongs to one department. Even if a test set the department box, it could not tell "filters by department" apart from "ignores the department". Every row would match either way. The gap is real on both ends: no input to the filter and no data that would let the filter discriminate.

The feature I want is a department option on both helpers and tests that use it. Booking gets an optional trailing dept parameter that defaults to "移动部". That keeps its insert byte-for-byte the same for every existing caller, which passes at most four arguments. Search gets an optional trailing udept parameter that defaults to "", which is exactly the empty text box it builds today. Existing calls such as Search(driver) or Search(key, d) keep producing the same page state.

I considered seeding the department through Booking's extra clause, for example "udept=N'...'", since it already runs an update after the insert. That works, but extra exists for the dispatch-related columns. The department is one of the values the insert already writes, so a parameter that feeds the insert reads more honestly. It also means a row never briefly exists in the wrong department. Keeping dept after extra preserves positional compatibility. The price is that callers wanting a department without extra pass "" for extra, which is a small cost.

To keep department filtering independent of whether the page matches exactly or by substring, each test makes its own department name as "部" plus U(). That name contains neither 移动部 nor any other test's department. A search for it can only hit that test's rows, and a search for 移动部 cannot hit them either. The same trick gives a cheap no-match case: "无" plus U() names a department nobody has.

Both the date-range test and the new tests need to compare sets of ids regardless of row order. The date-range test already builds a local Func that sorts ids numerically and joins them with commas. Rather than copy that lambda twice more, I lift the sorting and joining into a small static Ids helper that takes a DataTable. The date-range test's Func becomes a thin wrapper over it. Its expected strings stay as they are, because the helper does the same Cast, Select, OrderBy by int.Parse and Join. No rows still give the empty string, which the no-match assertion relies on.

The first new test, A31_MobileSearch_FiltersByDepartment, seeds two bookings under one shared keyword two days ahead. One is in the default 移动部 and one is in the unique department. Because Booking resolves ids with max(id) on the reason, reusing the reason across calls still returns each new row's id, as the date-range test already relies on. Suppose mine is 101 and theirs is 102. With the present helpers every query leaves the department empty, and Search(key) returns "101,102" and says nothing about departments. With the new option, an empty department still gives "101,102". The unique department gives "102", "移动部" gives "101", and the unknown department gives "".

The same test also searches with an empty keyword and only the department filled in, expecting just the department's booking. This pins down that the department box is a filter in its own right and not only a refinement of a keyword hit. That assertion is safe from other tests' rows only because the department name is unique. I avoid ever searching with both boxes empty, which would probably list every booking in the database.

The second new test checks that the department combines with the other filters rather than replacing them. Inside the unique department it seeds a dispatched booking at today 12:00 (carid=3, audit3status=1), an undispatched one nine days out, and a cancelled one at today 13:00 with process=2. Outside it, under the same keyword, it seeds a dispatched booking at today 14:00 in 移动部. The expectations follow the behaviour the existing tests already establish for the date and types filters. "today" keeps only today's live row. "all" keeps both live rows and drops the cancelled one. "yes" keeps the dispatched row and "no" keeps the undispatched one. Switching the department to 移动部 under "today" and "yes" returns only the outside booking.

Two existing tests get one extra assertion each, with no check dropped or loosened. In the driver-name test, a search for the driver under an unknown department must find nothing. That proves the department applies even when the keyword matches on the driver name rather than the reason. In the date-range test, "week" restricted to 移动部 must return the same three ids as "week" alone, since all of that test's bookings use the default department.

Some edge cases need thought. Department names go straight into SQL literals, just like reasons already do. U() values and the fixed Chinese prefixes contain no quotes, so the N'...' literal stays well formed. The 12:00 and 13:00 today bookings may already be in the past when the test runs. The existing date-range test uses the same hours and expects them under "today", so that matches established behaviour rather than adding a new assumption. The fixed carid=3 mirrors the driver-name test, which likewise does not create car 3.

A few things still need checking against the page, and I treat them as probable rather than certain. The page probably reads txt_udept.Text in Page_Load and adds a condition on udept when it is non-empty. The empty-keyword search probably does not short-circuit to an empty result. If the page required a keyword, only that one assertion would need revisiting, and the rest of the department checks would stand.

Finally, the comments. Booking's comment gains the department, so it now says what the insert writes. The Search helper gets a short note that an empty department leaves the box blank as before. The date-range test's comment about sorting now points at the shared helper. The summary line at the top of the class names the search filters, including the department, so a reader scanning for coverage finds it.

@@ -19,7 +19,8 @@
 using System.Web.UI.WebControls;
 using Xunit;
 
-// A29–A36: mobile home, apply, search, free/busy, maintenance, positions; attachment and picture uploads.
+// A29–A36: mobile home, apply, search (by key, date, dispatch and department), free/busy, maintenance,
+// positions; attachment and picture uploads.
 public class MobileTests
 {
     static string U() { return TestHost.U(); }
@@ -56,11 +57,12 @@
     /// </summary>
     static int Id(string table, string where) { return Convert.ToInt32(TestHost.Scalar("select max(id) from " + table + " where " + where)); }
 
-    static int Booking(string reason, DateTime begin, int hours, string extra = "")
-    {
-        // Rows start with process=1 and appuid=1, and end exactly hours after begin; extra is a
-        // raw SET clause such as "carid=3, audit3status=1" applied after the insert.
-        TestHost.Exec(TestHost.Con, "insert into car_booklists (reason, udept, begintime, endtime, appuid, process) values (N'" + reason + "', N'移动部', '"
+    static int Booking(string reason, DateTime begin, int hours, string extra = "", string dept = "移动部")
+    {
+        // Rows start with process=1 and appuid=1, belong to dept (移动部 unless another is given)
+        // and end exactly hours after begin; extra is a raw SET clause such as
+        // "carid=3, audit3status=1" applied after the insert.
+        TestHost.Exec(TestHost.Con, "insert into car_booklists (reason, udept, begintime, endtime, appuid, process) values (N'" + reason + "', N'" + dept + "', '"
             + D(begin) + "', '" + D(begin.AddHours(hours)) + "', 1, 1)" );
         // The id is found by reason, so each caller passes a reason built from U() to keep it
         // apart from other bookings.
@@ -211,10 +213,11 @@
         Assert.Equal("1|2", TestHost.Scalar("select audit2status from car_booklists where id=" + id) + "|" + TestHost.Scalar("select numbers from car_booklists where id=" + id));
     }
 
-    static DataTable Search(string key, string date = "all", string types = "all")
+    static DataTable Search(string key, string date = "all", string types = "all", string udept = "")
     {
         var p = TestHost.Attach(new Car.m.Search());
-        TestHost.Set(p, "txt_udept", new TextBox());
+        // An empty udept leaves the department box blank, as every search did before the option.
+        TestHost.Set(p, "txt_udept", new TextBox { Text = udept });
         TestHost.Set(p, "txt_key", new TextBox { Text = key });
         var rd = TestHost.Set(p, "rbl_date", new RadioButtonList());
         // Exactly one item per list is selected, matching the requested filter; every other item
@@ -230,6 +233,12 @@
         return Rows(lv.DataSource);
     }
 
+    /// <summary>
+    /// The ids of the found rows, sorted numerically and comma-joined so expected strings do not
+    /// depend on row order; no rows give "".
+    /// </summary>
+    static string Ids(DataTable t) { return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(s => int.Parse(s))); }
+
     [Fact]
     public void A31_MobileSearch_FindsByDriverName()
     {
@@ -241,6 +250,27 @@
         Assert.Equal(new[] { id }, Search(driver).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
         Assert.Equal(1, Search(driver, "all", "yes").Rows.Count);
         Assert.Equal(0, Search(driver, "all", "no").Rows.Count);
+        // A department nobody has hides the booking even though the driver name matches.
+        Assert.Equal(0, Search(driver, "all", "all", "无" + U()).Rows.Count);
+    }
+
+    [Fact]
+    public void A31_MobileSearch_FiltersByDepartment()
+    {
+        // The department is unique to this test, so it contains no other department's name and
+        // searching it can only reach the rows seeded here.
+        string key = "u" + U(), dept = "部" + U();
+        TestHost.Context("Car/M/_search.aspx");
+        var day = DateTime.Today.AddDays(2).AddHours(9);
+        // Two bookings share the key; only the second belongs to the unique department.
+        int mine = Booking(key, day, 1), theirs = Booking(key, day.AddHours(2), 1, "", dept);
+        Func<string, string> ids = d => Ids(Search(key, "all", "all", d));
+        Assert.Equal(mine + "," + theirs, ids(""));
+        Assert.Equal(theirs + "", ids(dept));
+        Assert.Equal(mine + "", ids("移动部"));
+        Assert.Equal("", ids("无" + U()));
+        // The department alone, with no key, is enough to find its bookings.
+        Assert.Equal(theirs + "", Ids(Search("", "all", "all", dept)));
     }
 
     [Fact]
@@ -255,12 +285,34 @@
             t5 = Booking(key, today.AddDays(5), 1), t9 = Booking(key, today.AddDays(9), 1);
         // Placed inside today, so the today result shows that process=2 rows are excluded.
         Booking(key, today.AddHours(13), 1, "process=2"); // cancelled
-        // The ids are sorted numerically so the expected strings do not depend on row order.
-        Func<string, string> ids = d => string.Join(",", Search(key, d).Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(s => int.Parse(s)));
+        // Ids sorts the ids numerically so the expected strings do not depend on row order.
+        Func<string, string> ids = d => Ids(Search(key, d));
         Assert.Equal(t0 + "", ids("today"));
         Assert.Equal(t1 + "", ids("tomorrow"));
         Assert.Equal(t0 + "," + t1 + "," + t5, ids("week"));
         Assert.Equal(t0 + "," + t1 + "," + t5 + "," + t9, ids("all"));
+        // Every booking here is in the default department, so naming it changes nothing.
+        Assert.Equal(t0 + "," + t1 + "," + t5, Ids(Search(key, "week", "all", "移动部")));
+    }
+
+    [Fact]
+    public void A31_MobileSearch_DepartmentCombinesWithDateAndDispatch()
+    {
+        string key = "v" + U(), dept = "部" + U();
+        TestHost.Context("Car/M/_search.aspx");
+        var today = DateTime.Today;
+        // In the department: a dispatched booking today and an undispatched one nine days out;
+        // outside it: a dispatched booking today under the same key.
+        int done = Booking(key, today.AddHours(12), 1, "carid=3, audit3status=1", dept),
+            later = Booking(key, today.AddDays(9), 1, "", dept),
+            other = Booking(key, today.AddHours(14), 1, "carid=3, audit3status=1");
+        Booking(key, today.AddHours(13), 1, "process=2", dept); // cancelled
+        Assert.Equal(done + "", Ids(Search(key, "today", "all", dept)));
+        Assert.Equal(done + "," + later, Ids(Search(key, "all", "all", dept)));
+        Assert.Equal(done + "", Ids(Search(key, "all", "yes", dept)));
+        Assert.Equal(later + "", Ids(Search(key, "all", "no", dept)));
+        // The same filters under the default department reach only the outside booking.
+        Assert.Equal(other + "", Ids(Search(key, "today", "yes", "移动部")));
     }
 
     static string Status(string types, string name, DateTime from, DateTime to)
